Requests for pre-auth client information, cloud prime information and client page widget data are tuned by several optional true/false arguments in a row. The pre-auth request has four. A positional call gives no hint which setting each value controls, and a slip by one position still compiles but asks for something else.

Callers should be able to state the settings they want by name, as one combined value, for these three requests. Cloud prime and client page requests should accept only the two settings they support, and still take a page name. Existing calls and implementations must keep working unchanged.

The three requests I care about all take more than one bool in a row. GetPreAuthClientInformation takes a Uri followed by overrideCache, saveHeaderInfo, overrideconsumerServiceProviderCall and languageChange, every one of them defaulting to false. GetCloudPrimeInformation and GetClientPageWidgetData each take overrideCache and saveHeaderInfo, then a pageName string. To the compiler the bools are interchangeable, so it has nothing to say when a value lands in the wrong slot. The param tags above the signatures name only uri or endpoint, which gives a reader no help with the flags either.

A concrete case shows the awkwardness. To ask for a language change and nothing else, a positional call today is GetPreAuthClientInformation(uri, false, false, false, true). If someone drops one false and writes GetPreAuthClientInformation(uri, false, false, true), it still compiles, but languageChange stays false and overrideconsumerServiceProviderCall becomes true. Nothing at the call site looks wrong, and the only way to notice is to count positions against the declaration.

Named arguments already exist in the language and would make a single call readable, but they are voluntary, and they do not help code that decides its settings in one place and makes the request in another. Such code has to carry up to four separate bools around. A flags enum gives the settings names that cannot be left out and lets them travel as one value, which is the capability that is really missing here.

The obvious place for the new forms would be the interface itself, but CoreServices implements ICoreServices, and any new abstract member would stop it compiling until it is changed too. Test doubles, if there are any, would probably have the same problem. A default interface implementation avoids that only if the language version and target runtime both support it, which would still have to be checked. Extension methods over ICoreServices need neither: they compile under any version that has optional parameters, and they end up in the same interface member as before, so the implementation remains the single place where the work happens.

I considered one enum for all three requests. Then a caller could pass the language change setting to the cloud prime request, which has no such parameter, and I would have to either drop it silently or throw at run time. Since the whole point is to let the compiler catch a misplaced setting, two enums suit better. PreAuthRequestOptions has all four settings; WidgetRequestOptions has only OverrideCache and SaveHeaderInfo. The repetition of three member names is a small price for making the unsupported combination impossible to write by name.

Overload resolution needs some care because the extension methods share the names of the interface members. An instance method wins whenever it is applicable, so every call that passes bools, or nothing beyond the first argument, keeps binding to the interface member. The dashboard view model calls the pre-auth request with just a uri, and ViewModelBase calls the client page request with just an endpoint; both stay exactly where they are. An enum value does not convert to bool, so a call that passes one finds no applicable instance method and falls through to the extension. I make the options parameter mandatory so that the two forms never compete for the short call. The same rule keeps the extensions from calling themselves: they pass bools, so they bind to the interface member.

With the new form, the language change example becomes GetPreAuthClientInformation(uri, PreAuthRequestOptions.LanguageChange). The value is 8, so the HasFlag tests for 1, 2 and 4 are false and the one for 8 is true, and the interface member receives false, false, false, true. For the cloud prime request, WidgetRequestOptions.OverrideCache | WidgetRequestOptions.SaveHeaderInfo is 3, which gives true and true, and pageName is passed along as supplied or as null when omitted.

Inside the extensions I pass the flags by parameter name. The mapping is the one place where a swap could still creep in, and it would affect every caller of the new form, so it ought to read plainly. None is 0 in both enums and yields false throughout, which matches the defaults of the existing signatures. A number cast to the enum with undefined bits has those bits ignored; I see no reason to guard against such a cast.

The extensions return the task from the interface member directly rather than awaiting it. Results and exceptions therefore reach the caller as they do from the direct call, and the caller's own ConfigureAwait choice still applies. I also leave a short remark on each of the three signatures, because someone reading the declaration would otherwise have no reason to look for the named form.

Tests should pin the mapping with a fake ICoreServices that records its arguments. Each single flag should set exactly its own bool, None should set none, and a combination should set exactly its members. For the two widget requests, a supplied pageName should arrive untouched and an omitted one should arrive as null. A plain call with bools is also worth compiling in the same test, to confirm that it still goes straight to the interface member.

@@ -6,6 +6,30 @@
 namespace GalraFen.Core.Interfaces
 {
     /// <summary>
+    /// Named settings for a pre-auth client information request. Combine them with |.
+    /// </summary>
+    [Flags]
+    public enum PreAuthRequestOptions
+    {
+        None = 0,
+        OverrideCache = 1,
+        SaveHeaderInfo = 2,
+        OverrideConsumerServiceProviderCall = 4,
+        LanguageChange = 8
+    }
+
+    /// <summary>
+    /// Named settings for cloud prime and client page widget requests. Combine them with |.
+    /// </summary>
+    [Flags]
+    public enum WidgetRequestOptions
+    {
+        None = 0,
+        OverrideCache = 1,
+        SaveHeaderInfo = 2
+    }
+
+    /// <summary>
     /// Core Services
     /// </summary>
     public interface ICoreServices
@@ -23,6 +47,7 @@
         /// </summary>
         /// <param name="uri"></param>
         /// <returns></returns>
+        /// <remarks>To name the settings instead, pass <see cref="PreAuthRequestOptions"/>.</remarks>
         Task<PreAuthWidgetModel> GetPreAuthClientInformation(Uri uri, bool overrideCache = false, bool saveHeaderInfo = false, bool overrideconsumerServiceProviderCall = false, bool languageChange = false);
 
         /// <summary>
@@ -37,6 +62,7 @@
         /// </summary>
         /// <param name="uri"></param>
         /// <returns></returns>
+        /// <remarks>To name the settings instead, pass <see cref="WidgetRequestOptions"/>.</remarks>
         Task<CloudPrimeModel> GetCloudPrimeInformation(Uri uri, bool overrideCache = false, bool saveHeaderInfo = false, string pageName = null);
 
         /// <summary>
@@ -44,6 +70,7 @@
         /// </summary>
         /// <param name="endpoint"></param>
         /// <returns></returns>
+        /// <remarks>To name the settings instead, pass <see cref="WidgetRequestOptions"/>.</remarks>
         Task<ClientPageWidgetModel> GetClientPageWidgetData(string endpoint, bool overrideCache = false, bool saveHeaderInfo = false, string pageName = null);
 
         /// <summary>
@@ -147,4 +174,39 @@
         /// <returns></returns>
         Task VerifyTransmitUrl(Uri uri, string clientId);
     }
+
+    /// <summary>
+    /// Forms of the core requests that take their settings by name. Each one only translates the
+    /// options and calls the matching ICoreServices member.
+    /// </summary>
+    public static class CoreServicesOptionExtensions
+    {
+        public static Task<PreAuthWidgetModel> GetPreAuthClientInformation(this ICoreServices coreServices, Uri uri, PreAuthRequestOptions options)
+        {
+            return coreServices.GetPreAuthClientInformation(
+                uri,
+                overrideCache: options.HasFlag(PreAuthRequestOptions.OverrideCache),
+                saveHeaderInfo: options.HasFlag(PreAuthRequestOptions.SaveHeaderInfo),
+                overrideconsumerServiceProviderCall: options.HasFlag(PreAuthRequestOptions.OverrideConsumerServiceProviderCall),
+                languageChange: options.HasFlag(PreAuthRequestOptions.LanguageChange));
+        }
+
+        public static Task<CloudPrimeModel> GetCloudPrimeInformation(this ICoreServices coreServices, Uri uri, WidgetRequestOptions options, string pageName = null)
+        {
+            return coreServices.GetCloudPrimeInformation(
+                uri,
+                overrideCache: options.HasFlag(WidgetRequestOptions.OverrideCache),
+                saveHeaderInfo: options.HasFlag(WidgetRequestOptions.SaveHeaderInfo),
+                pageName: pageName);
+        }
+
+        public static Task<ClientPageWidgetModel> GetClientPageWidgetData(this ICoreServices coreServices, string endpoint, WidgetRequestOptions options, string pageName = null)
+        {
+            return coreServices.GetClientPageWidgetData(
+                endpoint,
+                overrideCache: options.HasFlag(WidgetRequestOptions.OverrideCache),
+                saveHeaderInfo: options.HasFlag(WidgetRequestOptions.SaveHeaderInfo),
+                pageName: pageName);
+        }
+    }
 }
